When a user's current lunch starts between the listed lunches but matches none of them, the check-in dropdown silently leaves it out. Make this visible in diagnostics, and also report when and why the current lunch is re-added. The dropdown contents must not change.

The present code inserts the current lunch only when `add` or `currentOutOfRange` is true, and `currentOutOfRange` compares its `StartDate` with the `Min` and `Max` of the listed starts. A current lunch inside that span is assumed to be listed already, but nothing checks this. If its slot has been removed or shifted by a few minutes, the user's lunch is missing from the dropdown without any trace. The re-adding is just as silent, so a support question about either case starts from guesswork.

Take listed lunches that start at 11:00 and 12:00. A current lunch at 11:30 is neither below 11:00 nor above 12:00, so today nothing is inserted and nothing is reported. With the change the items are the same, but one warning gives the current lunch's start and end and the two listed starts. A current lunch at 13:00 is still inserted with the same label and the same `true` argument, and an information message now says that it starts outside the listed lunches.

I considered re-adding the lunch in the in-between case too, but that changes what users can see and is a separate decision; the warning first shows whether the case occurs. I use `Trace` because this is a static extension method, and an `ILogger` parameter would burden callers for a diagnostic. Where the messages end up depends on the configured trace listeners, which still has to be checked for the client. The match is on `StartDate` alone, as in the range comparisons, so a listed lunch with the same start but a different end produces no warning. Dates are written with the `O` format so that a lunch on the wrong day is recognisable, which a short time would hide.

A null `currentLunch` must stay quiet, and the `else if` checks for that first. The `lunches?.Any(...) == false` test is also false for a null list. A test should attach a trace listener and pin down one warning for 11:30, none for 11:00, one information message for 13:00, and unchanged items in all three cases. If the method runs on every render, the messages will repeat, so the call sites are probably worth a look.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using TalleRex.Core.WebPortal.Components.FormControls.Dropdown;
 using TalleRex.Core.WebPortal.Dto.CheckIn;
@@ -33,9 +34,22 @@
                                  currentLunch?.StartDate > lunches.Max(l => l.StartDate));
 
         if (add || currentOutOfRange)
+        {
+            Trace.TraceInformation(
+                $"Lunch dropdown: current lunch {currentLunch?.StartDate:O} - {currentLunch?.EndDate:O} re-added, " +
+                (add ? "no lunches are listed." : "it starts outside the listed lunches."));
             items.Insert(0,
                 new DropdownItem<LunchReserveUi>(currentLunch,
                     $"{currentLunch?.StartDate.ToShortTimeString()} - {currentLunch?.EndDate.ToShortTimeString()}", true));
+        }
+        else if (currentLunch != null && lunches?.Any(l => l.StartDate == currentLunch.StartDate) == false)
+        {
+            // Within the listed span but matching no listed start: the user will not see their lunch.
+            Trace.TraceWarning(
+                $"Lunch dropdown: current lunch {currentLunch.StartDate:O} - {currentLunch.EndDate:O} is left out, " +
+                "no listed lunch has the same start. Listed starts: " +
+                string.Join(", ", lunches.Select(l => l.StartDate.ToString("O"))));
+        }
 
         // Inserted last at index 0, so the null "no lunch" entry comes before the re-added current
         // lunch.
